In body-parts mode, every new target queues its own "New Target" message box. If the target changes again before an older notice has appeared, that stale notice still shows for its full time. Players then see targets that no longer apply. Only the latest pending target notice should be shown.

GoToNextBodyPart picks the next target. It writes the name into m_BodyPartLabel and passes "New Target:\n" plus the name to ShowMessageBox, which only appends an entry to m_MessageBoxes. UpdateMessageBox shows one entry at a time, and only while the box is inactive. Each entry takes about 3.3 s before the next can appear, so the queue drains slowly. If the player clears two targets in quick succession, the queue holds an announcement for a target that has already been replaced. That old notice then plays in full before the current one. The HUD label is always right, but the message boxes lag behind it and contradict it.

I want to prune pending target notices at the moment a new one is queued. I could make ShowMessageBox drop duplicates in general. However, other code also queues messages, and those should all still appear. The staleness belongs to target announcements alone. So I will add a small method that removes queued entries whose text starts with a given prefix. GoToNextBodyPart will call it with "New Target:\n" just before it queues the new notice. I will not touch UpdateMessageBox. It removes an entry from the queue before showing it, so the notice already on screen is outside the queue. It finishes its fade normally, and its OnMessageBoxIn/OnMessageBoxGone chain is not disturbed.

The removal walks m_MessageBoxes from the end, so RemoveAt does not shift entries that have not been checked yet. Entries that are not ZGMessageBoxInfo, or that carry no string text, are skipped. Other queued messages keep their relative order. A test should check the case where the queue holds an unrelated message and a target notice: only the target notice is replaced, and the unrelated one stays first.

Example: the box is showing something, and the queue is ["New Target:\nTorso"]. The next target is Left Arm. Today the queue becomes ["New Target:\nTorso", "New Target:\nLeft Arm"], so "Torso" shows for about 3.3 s even though it is no longer the target. With the change, the queue becomes ["New Target:\nLeft Arm"]. If the queue is empty, nothing is removed and behaviour is unchanged.

@@ -721,6 +721,23 @@
 	}
 
 	/// <summary>
+	/// Drops every queued message that has not been shown yet and whose text starts with szPrefix.
+	/// The message on screen was already taken off the queue by UpdateMessageBox and is left alone.
+	/// </summary>
+	public virtual void RemoveQueuedMessageBoxes(string szPrefix)
+	{
+		for (int i = this.m_MessageBoxes.length - 1; i >= 0; i--)
+		{
+			ZGMessageBoxInfo info = this.m_MessageBoxes[i] as ZGMessageBoxInfo;
+			string szMessage = (info != null) ? info.m_szMessage as string : null;
+			if (szMessage != null && szMessage.StartsWith(szPrefix))
+			{
+				this.m_MessageBoxes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the entry to true only when it is not already set, so calling again for the same index
 	/// changes nothing.
 	/// </summary>
@@ -769,6 +786,8 @@
 			this.m_iTarget = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.m_Targets.GetRandomValue());
 		}
 		// The new target's name is both queued as a message box and written into the HUD label.
+		// Pending announcements of earlier targets are dropped first, so only the latest is shown.
+		this.RemoveQueuedMessageBoxes("New Target:\n");
 		this.ShowMessageBox("New Target:\n" + this.GetTargetName(this.m_iTarget));
 		this.m_BodyPartLabel.Text = "Target: " + this.GetTargetName(this.m_iTarget);
 		this.m_bForceMissVoice = true;
